When a network interface is read again and its property bag no longer carries an attribute such as the adapter mode, link speed or MAC address, the model keeps the value from the earlier read. The IPv4 addresses behave differently, because a missing address is cleared. One interface can therefore show current addresses beside settings that the device no longer reports. After a refresh, every network attribute absent from the bag should have no value in the model, just as the addresses do. Attributes that are present must keep updating as they do today.

A refresh treats two groups of symbols differently. The IPv4 symbols are handled by `UpdateSymbolIfAddressValid`, which ends in `context.ClearValue(content, symbol)` when the tag is missing or does not parse. `AdapterMode` and `SupportedAdapterModes` go straight to `UpdateSymbolFromBag`, and the comment above those calls says that this overload writes the symbol only when the tag is present. Nothing in that path handles a missing tag, so whatever an earlier read stored remains. The other attributes, such as the link speeds, packet detection and polling interval, are probably converted through the same helper and share the gap.

Take `AdapterMode` as an example. Suppose that the first bag holds the number 1 for `NetworkAttribute.AdapterMode`, so the symbol becomes `(NetworkAdapterModes)1`. If the next bag lacks that tag, the present code writes nothing and the symbol still reads as 1, although the device has stopped reporting a mode. Under the new code `ContainsProperty` returns false for the tag, `ClearValue` runs, and the later `UpdateSymbolFromBag` call finds nothing to write. The symbol therefore ends the refresh cleared.

If the second bag instead holds 2, the result is the same under both versions. The new check sees the tag and does nothing, and the existing conversion then stores `(NetworkAdapterModes)2`. This is why I clear only the symbols whose tags are absent and do not wipe all of them before the conversions. A blanket wipe would reach the same final state, but it would send a clear followed by a set for every unchanged attribute. Depending on how the modification context records changes, that could look like a real change on each refresh.

I considered wrapping `UpdateSymbolFromBag` in a generic method that takes the converter and clears the symbol in its other branch, which is close to what `UpdateSymbolIfAddressValid` does. It would mean rewriting every conversion call and passing the lambdas through another layer, and any attribute read without a converter would need a second form. Keeping the conversions as they are and running a separate clearing step leaves the behaviour for present tags alone. The cost is a second list of symbol and tag pairs, so whoever adds an attribute has to add it there too. The summary on the new method states what the list is for.

Changing `UpdateSymbolFromBag` itself is the other obvious option, but I reject it. It is a shared helper, and other resource services probably call it and may rely on a missing tag leaving the symbol untouched. For the network interface the decision is already made, because the address handling clears on a missing tag and so treats the bag as the full current state. Applying the same rule to the remaining attributes makes the class consistent without imposing that rule elsewhere.

The check itself is small. `ClearSymbolIfMissing` is generic over the symbol's value type, because the list mixes enum symbols with numeric ones, while the address method is fixed to `DynamicPropertySymbol<IPAddress>`. It looks only at whether the tag exists and does not judge the value. A tag that is present with an unexpected value still reaches the existing conversion and has the same outcome as before. Clearing a symbol that was never set should be harmless, since the address path already does that on a first read with no address.

The visible consequence is that code reading one of these symbols after a refresh can now find it unset where it used to find an old value. That is the intent, and such code already has to cope with an interface that never reported the attribute. `ProcessServiceBuilder` creates the service with its parameterless constructor, and that still works because I add only private methods. The description at the top of the class's source also needs to mention the clearing.

A test should read the same content twice. The first bag carries all the listed tags and the second omits them, and each symbol should then be unset. A second case should omit only `TcpCurrentLinkSpeed` and confirm that `CurrentLinkSpeed` is cleared while `AdapterMode` takes its value from the new bag. That case catches a mismatched symbol and tag pair, which is the easiest mistake to make in a list like this one.

@@ -2,7 +2,8 @@
  * Keeps a network interface resource in the system model and its discovery property bag in sync.
  * When the resource is read, UpdateContentFromBag copies the parent's network-configuration
  * support flag onto the interface, derives a display alias, parses the IPv4 address properties,
- * and converts the remaining network attributes into their model enums and numbers. When a change
+ * and converts the remaining network attributes into their model enums and numbers, clearing each
+ * symbol whose attribute is missing from the bag. When a change
  * is deployed, ApplyChangeToBag sends each configurable symbol back into the bag through the
  * shared UpdateBagFromChangeDescriptor helpers. Deployment accepts only Modify changes.
  */
@@ -72,6 +73,10 @@
             // Each IPv4 symbol is either set from a parsable bag value or cleared, so stale
             // addresses do not survive a refresh.
             UpdateIpAddressSymbols(content, bag, context);
+
+            // The conversions below skip a missing tag, so values left from an earlier read are
+            // cleared here.
+            ClearSymbolsMissingFromBag(content, bag, context);
 
             // The custom-converter overload writes the symbol only when the tag is present. The
             // lambda casts the property's Value to the model enum.
@@ -141,6 +146,26 @@
         }
 
         /// <summary>
+        /// Clears every converted, non-address symbol whose attribute the bag does not carry. Each
+        /// attribute converted in UpdateContentFromBag needs an entry here.
+        /// </summary>
+        private void ClearSymbolsMissingFromBag(ISystemModelContent content, IReadOnlyPropertyBag bag, IDiscoveryModificationContext context)
+        {
+            ClearSymbolIfMissing(content, bag, context, NetworkConfigurationSymbols.AdapterMode, NetworkAttribute.AdapterMode);
+            ClearSymbolIfMissing(content, bag, context, NetworkConfigurationSymbols.SupportedAdapterModes, NetworkAttribute.SupportedAdapterModes);
+            ClearSymbolIfMissing(content, bag, context, NetworkConfigurationSymbols.IPv4RequestMode, NetworkAttribute.TcpIPRequestMode);
+            ClearSymbolIfMissing(content, bag, context, NetworkConfigurationSymbols.SupportedIPv4RequestModes, NetworkAttribute.TcpSupportedIPRequestModes);
+            ClearSymbolIfMissing(content, bag, context, NetworkConfigurationSymbols.SupportedLinkSpeeds, NetworkAttribute.TcpSupportedLinkSpeeds);
+            ClearSymbolIfMissing(content, bag, context, NetworkConfigurationSymbols.CurrentLinkSpeed, NetworkAttribute.TcpCurrentLinkSpeed);
+            ClearSymbolIfMissing(content, bag, context, NetworkConfigurationSymbols.PreferredLinkSpeed, NetworkAttribute.TcpPreferredLinkSpeed);
+            ClearSymbolIfMissing(content, bag, context, NetworkConfigurationSymbols.MacAddress, NetworkAttribute.MACAddress);
+            ClearSymbolIfMissing(content, bag, context, NetworkConfigurationSymbols.MaximumTransmissionUnit, NetworkAttribute.TcpMaxTransmissionUnit);
+            ClearSymbolIfMissing(content, bag, context, NetworkConfigurationSymbols.SupportedPacketDetection, NetworkAttribute.TcpSupportedPacketDetection);
+            ClearSymbolIfMissing(content, bag, context, NetworkConfigurationSymbols.PacketDetection, NetworkAttribute.TcpCurrentPacketDetection);
+            ClearSymbolIfMissing(content, bag, context, NetworkConfigurationSymbols.PollingInterval, NetworkAttribute.TcpPollingInterval);
+        }
+
+        /// <summary>
         /// Sets the symbol when the tag exists and its value parses to a non-null IPAddress. In
         /// every other case the symbol is cleared.
         /// </summary>
@@ -163,5 +188,18 @@
             // removes the previous value.
             context.ClearValue(content, symbol);
         }
+
+        /// <summary>
+        /// Clears the symbol when the tag does not exist in the bag. A symbol whose tag exists is
+        /// not touched, whatever the value of the tag.
+        /// </summary>
+        private void ClearSymbolIfMissing<T>(ISystemModelContent content, IReadOnlyPropertyBag bag, IDiscoveryModificationContext context,
+             DynamicPropertySymbol<T> symbol, AttributeTag tagId)
+        {
+            if (!bag.ContainsProperty(tagId))
+            {
+                context.ClearValue(content, symbol);
+            }
+        }
     }
 }
